The setup of the skill button repeats the same few construction steps for almost every part it builds. It also spells out the same animation file path nine times, and the sequence shared by the countdown digits and their two labels is typed as a bare number in each spot. The values that differ between parts are hard to pick out, and moving the asset means nine matching changes. Remove that duplication so each part's own settings stand out. The button must look, animate and behave exactly as it does today, and callers must need no change.

The setup method builds nine child objects, and seven of them are plain SS5AnimeObj instances made by nearly the same recipe: construct, load the run UI animation file, sometimes place it, choose a sequence, attach it to the button. Only a sequence number and in some cases a position and a part number differ. Those few meaningful values sit inside four or five lines of ceremony each, so comparing two parts means reading past everything they have in common.

The path "Graphics/UI_Run/anim/RunUIanim.bytes" is the most obvious repetition. It is written out for all seven animation objects, for the gauge and for the digit object, nine times in total. If the asset moves and one literal is missed, that single part loads from the old location while the rest are fine. Nothing at compile time would catch that, because each string is valid on its own. One private constant closes that gap.

The number 23 is a smaller case of the same thing. Both ready labels pass it to changeSeq2, and the digits pass it to setNumSeq, with a comment explaining that the digits deliberately use the labels' sequence. Once the labels are built elsewhere, that link would be harder to follow if the number stayed typed in two distant spots. So I name it as READY_SEQ and use it on both sides, which makes the code state what the comment already says. The comment remains true as written.

Looking at the recipes closely, there are three, not one. The base and the skill text load, call changeSeq and attach, with no setTransXYZ at all. The ready, invoke and go effects do the same but call setTransXYZ with zeros before changeSeq. The two labels call setTransXYZ with real offsets and then changeSeq2, which takes a part number as well. I give each recipe its own small private method: createAnimeObj, createEffectObj and createReadyLabelObj.

The tempting alternative is a single method with a position and a sequence, used for everything. That would make the base and the skill text receive an explicit setTransXYZ with zeros that they do not get today. It is probably harmless, since zero is the likely default, but it rests on how SS5AnimeObj treats its translation, and I would need to check that first. A cleanup that promises identical behaviour should not depend on such a guess.

The opposite shortcut, dropping the zero translation from the three effects so they could share createAnimeObj, has the same flaw in reverse. I also prefer not to build the object first and position it afterwards, because that would move setTransXYZ behind changeSeq and setParentObj. Whether the order matters is again a question about the animation class. Keeping three short methods costs a few lines and leaves every call on every object in its present order.

A flag or a nullable position on one method would avoid the extra methods, but the call sites would then carry arguments that need decoding, which is the very problem I want to remove. With separate methods, the name at the call site says which kind of part is being built. The labels additionally need changeSeq2, so a single method would have to branch on the sequence call too.

Take the first label as an example. Today m_readyObj is constructed, loaded, given setTransXYZ(-12f, -18f, 0f), then changeSeq2 (23, 10, false), then attached. With the new lines, createReadyLabelObj (10, -12f, -18f) constructs and loads a local object, calls setTransXYZ with -12f, -18f and 0f, calls changeSeq2 with READY_SEQ, which is 23, then 10 and false, attaches it and returns it. The second label goes the same way with 11, 28f and -56f. The calls and arguments are identical for both.

An effect works out equally. For m_goEfObj the present lines load the file, set a zero translation, call changeSeq (6, false) and attach the object. createEffectObj (6) issues the same four calls with the same values. The one difference is that the field is assigned after the object is configured instead of before. That would only show if something read the field midway, or if a load threw and left the field set to a half-built object; I see no reason for setup to rely on either.

The ticks stay at the call sites on purpose. The skill text, the ready effect and the go effect take GameGlobal.m_tickAnimeRunGame, while the invoke effect does not, and the comment beside the skill text records that split. Folding setTick into createEffectObj would either give the invoke effect a tick it should not have or require another parameter. Leaving the call visible right after creation keeps that exception easy to spot. In every case setTick still comes after setParentObj, as it does now.

The gauge and the digit object keep their own construction lines. They are different types with their own configuration, such as setNumTransXYZ and setNumSeq on the digits, and each is made only once, so a method for either would remove no duplication. They only swap their path literal for the constant and, on the digits, the 23 for READY_SEQ. The new methods and constants are private and the signature of setup does not change, so RunUiObj, which creates the button and calls setup with the runner, compiles and works as before.

For checking, the useful thing to pin down is the sequence of calls each child receives: path, translation if any, sequence arguments, parent and tick. In particular the base and the skill text must still receive no setTransXYZ, the invoke effect must still receive no tick, and the labels must keep parts 10 and 11 at their own offsets, since a swapped argument there would compile without complaint. In the running game, viewing the countdown, the ready effects and the special-skill display once each would cover all of the parts built here.

@@ -11,6 +11,11 @@
 
 public class RunUiSkillButtonObj : ButtonBaseObj
 {
+	/// <summary>Animation file shared by every part of the button.</summary>
+	private const string RUN_UI_ANIM_PATH = "Graphics/UI_Run/anim/RunUIanim.bytes";
+	/// <summary>Sequence shared by the countdown digits and the two ready labels.</summary>
+	private const int READY_SEQ = 23;
+
 	protected int m_state;
 	protected int m_readyNumFlag;
 
@@ -178,6 +183,41 @@
 		base.exit ();
 	}
 	//--------------------------------------------------------------
+	//アニメ部品の生成
+	//--------------------------------------------------------------
+	// Part that sets no translation of its own.
+	private SS5AnimeObj createAnimeObj (int seq)
+	{
+		SS5AnimeObj obj = new SS5AnimeObj ();
+		obj.load (RUN_UI_ANIM_PATH);
+		obj.changeSeq (seq, false);
+		obj.setParentObj (this);
+		return obj;
+	}
+
+	// Effect placed at the centre of the button.
+	private SS5AnimeObj createEffectObj (int seq)
+	{
+		SS5AnimeObj obj = new SS5AnimeObj ();
+		obj.load (RUN_UI_ANIM_PATH);
+		obj.setTransXYZ(0f, 0f, 0f);
+		obj.changeSeq (seq, false);
+		obj.setParentObj (this);
+		return obj;
+	}
+
+	// Label shown beside the countdown digits.
+	private SS5AnimeObj createReadyLabelObj (int no, float x, float y)
+	{
+		SS5AnimeObj obj = new SS5AnimeObj ();
+		obj.load (RUN_UI_ANIM_PATH);
+		obj.setTransXYZ(x, y, 0f);
+		obj.changeSeq2 (READY_SEQ, no, false);
+		obj.setParentObj (this);
+		return obj;
+	}
+
+	//--------------------------------------------------------------
 	//セットアップ
 	//--------------------------------------------------------------
 	public void setup (PorterBaseObj runnerObj)
@@ -187,13 +227,10 @@
 		setSize (128f, 128f);
 		
 		
-		m_baseObj = new SS5AnimeObj ();
-		m_baseObj.load ("Graphics/UI_Run/anim/RunUIanim.bytes");
-		m_baseObj.changeSeq (0, false);
-		m_baseObj.setParentObj (this);
+		m_baseObj = createAnimeObj (0);
 
 		m_baseGaugeObj = new	SS5GaugeObj ();
-		m_baseGaugeObj.load ("Graphics/UI_Run/anim/RunUIanim.bytes");
+		m_baseGaugeObj.load (RUN_UI_ANIM_PATH);
 		// The gauge is offset by 2 on y from the base and starts full.
 		m_baseGaugeObj.setTransXYZ(0f, 2f, 0f);
 		m_baseGaugeObj.changeSeq (1, false);
@@ -203,53 +240,30 @@
 		m_baseGaugeObj.setGauge (1f);
 		
 		
-		m_skillMojiObj = new SS5AnimeObj ();
-		m_skillMojiObj.load ("Graphics/UI_Run/anim/RunUIanim.bytes");
-		m_skillMojiObj.changeSeq (4, false);
-		m_skillMojiObj.setParentObj (this);
+		m_skillMojiObj = createAnimeObj (4);
 		// The skill text, ready effect and go effect use the shared run-game tick; the base, gauge
 		// and invoke effect do not.
 		m_skillMojiObj.setTick(GameGlobal.m_tickAnimeRunGame);
 
 
-		m_readyObj = new SS5AnimeObj ();
-		m_readyObj.load ("Graphics/UI_Run/anim/RunUIanim.bytes");
-		m_readyObj.setTransXYZ(-12f, -18f, 0f);
-		m_readyObj.changeSeq2 (23, 10, false);
-		m_readyObj.setParentObj (this);
-		m_readyMObj = new SS5AnimeObj ();
-		m_readyMObj.load ("Graphics/UI_Run/anim/RunUIanim.bytes");
-		m_readyMObj.setTransXYZ(28f, -56f, 0f);
-		m_readyMObj.changeSeq2 (23, 11, false);
-		m_readyMObj.setParentObj (this);
+		m_readyObj = createReadyLabelObj (10, -12f, -18f);
+		m_readyMObj = createReadyLabelObj (11, 28f, -56f);
 		// The countdown digits use sequence 23, the same sequence as the two ready labels beside
 		// them.
 		m_readyNumObj = new NumObj (3,18f);
-		m_readyNumObj.load ("Graphics/UI_Run/anim/RunUIanim.bytes");
+		m_readyNumObj.load (RUN_UI_ANIM_PATH);
 		m_readyNumObj.setNumTransXYZ (-32f, -56f, 0f);
-		m_readyNumObj.setNumSeq (23);
+		m_readyNumObj.setNumSeq (READY_SEQ);
 		m_readyNumObj.setNum (999, true);
 		m_readyNumObj.setParentObj (this);
 
 
-		m_readyEfObj = new SS5AnimeObj ();
-		m_readyEfObj.load ("Graphics/UI_Run/anim/RunUIanim.bytes");
-		m_readyEfObj.setTransXYZ(0f, 0f, 0f);
-		m_readyEfObj.changeSeq (3, false);
-		m_readyEfObj.setParentObj (this);
+		m_readyEfObj = createEffectObj (3);
 		m_readyEfObj.setTick(GameGlobal.m_tickAnimeRunGame);
 
-		m_invokeEfObj = new SS5AnimeObj ();
-		m_invokeEfObj.load ("Graphics/UI_Run/anim/RunUIanim.bytes");
-		m_invokeEfObj.setTransXYZ(0f, 0f, 0f);
-		m_invokeEfObj.changeSeq (2, false);
-		m_invokeEfObj.setParentObj (this);
-
-		m_goEfObj = new SS5AnimeObj ();
-		m_goEfObj.load ("Graphics/UI_Run/anim/RunUIanim.bytes");
-		m_goEfObj.setTransXYZ(0f, 0f, 0f);
-		m_goEfObj.changeSeq (6, false);
-		m_goEfObj.setParentObj (this);
+		m_invokeEfObj = createEffectObj (2);
+
+		m_goEfObj = createEffectObj (6);
 		m_goEfObj.setTick(GameGlobal.m_tickAnimeRunGame);
 	}
 }
